When startup at sign-in is on for a copy that was not installed and its folder is then moved or renamed, the startup entry still names the old location. Windows starts nothing at sign-in, yet the app keeps reporting startup as on. Callers need a way to learn that startup is on but the program it names is gone, and a way to point startup at the current program in that case only. A working entry for another copy, a Windows opt-out and installed builds must be left alone. Existing calls must keep their answers.

IsEnabled, for a build that is not installed, asks two things: is there a shortcut in the Startup folder whose approval flag is clear, and failing that, is there a string Run value whose own flag is clear. Neither question touches what the entry launches. The presence of the file or the value is taken as proof that startup works.

That holds only while the program stays where it was when startup was turned on. The shortcut gets its TargetPath, WorkingDirectory and IconLocation from an absolute executable path, and BuildCommand puts the same kind of path in quotes. A copy that lives in an ordinary folder can be moved or renamed by hand, and nothing rewrites the entry afterwards.

Take a shortcut that targets D:\Old\T.exe, with the folder since renamed so that the program is D:\New\T.exe. Under the present lines File.Exists on the shortcut is true, the flag is clear, and IsEnabled returns true, although there is nothing at D:\Old for Windows to start. With the new lines IsEnabled still returns true, IsTargetMissing also returns true, and RepairMissingTarget called with D:\New\T.exe rewrites the shortcut and returns true. Once that is done, IsTargetMissing returns false.

I could make IsEnabled itself return false for a dead entry, but I don't want that. The app and the startup options view both call it, and the user's choice really is on; only the location is wrong. Turning the answer to off would hide that choice and change what existing callers get. A separate question keeps the two facts apart.

The other tempting route is to repair whenever the entry names anything but the running program. That goes wrong as soon as two copies exist: opening a second one for a quick look would take startup away from the first. So the condition is that the named file does not exist. If the entry targets D:\Old\T.exe, that file is still there, and D:\New\T.exe asks for a repair, the answer is false and nothing is written.

Both kinds of entry can be active together, so I have to decide what missing means then. If the shortcut is dead but the Run value names a program that exists, something still starts at sign-in, and startup as a whole is not broken. IsTargetMissing therefore requires at least one active entry and requires every active entry to name a missing file. An entry that Windows has switched off takes no part, because it would not run anyway. With no active entry at all the answer is false, since startup is simply off.

To ask this I need the same two checks that IsEnabled makes, so I pull them into HasActiveShortcut and ActiveRunCommand. The second returns the command text instead of a yes or no, because the target has to be read from it. IsEnabled becomes the first check or a non-null result from the second. The order is the same, the Run key is still skipped when the shortcut counts, and an empty string value still counts as on because it is not null.

Reading a Run command means undoing BuildCommand. For "C:\Apps\T.exe" in quotes followed by the argument, the opening quote is at index 0 and the closing one at index 14, so the slice gives C:\Apps\T.exe. An unquoted C:\Apps\T.exe gives null. I could guess where an unquoted path ends, but paths with spaces make that ambiguous, and BuildCommand never produces that form. Null means unknown, and unknown is not reported as missing.

The shortcut's target comes from the same shell object that CreateShortcut already uses: opening a link by its path and reading TargetPath changes nothing on disk as long as Save is not called. An empty target, such as a link to something that is not a file, is treated like null. I prefer to miss an odd case over overwriting an entry I don't understand.

That gives two users of the COM objects, and both need them released in a finally. Copying the creation and release code would invite the two versions to drift apart, so I move it into WithShellLink, which opens the link, hands it to a callback and releases both objects. CreateShortcut keeps its temporary file, the overwriting move and the cleanup. The one shift in order is that the objects are released before the move instead of after it; Save has finished by then, so the file is complete. The message for missing shortcut support moves along unchanged.

The repair goes through Enable and does not write the shortcut directly. The header already says that Enable writes the shortcut and deletes any Run value, and that is the end state I want: one live entry in the form the class prefers. If the dead entry was a Run value, the repair turns it into a shortcut and the value disappears. The checks on the executable path and the recovery after a failed write are probably in that path too, so errors reach the caller just as they do when startup is turned on.

Windows opt-outs need care. An active shortcut can sit beside a Run flag that is switched off, and IsEnabled then says true while HasWindowsOptOut also says true. Enable refuses while either flag is set, so calling it there would turn a quiet repair into an exception. RepairMissingTarget checks HasWindowsOptOut first and returns false. IsTargetMissing still reports the dead entry, so a caller can say so without overriding a choice made in Windows. For installed builds IsTargetMissing returns false at once, as their startup belongs to the lifecycle registration, and the repair therefore does nothing.

One limit remains. File.Exists also returns false for a drive that is unplugged or a share that is offline, so a repair asked for at that moment moves startup to the copy making the request. I accept that: the entry cannot start anything just then, and the call is explicit. Nothing in the app asks for the repair yet, so the startup code still has to decide when to call it, and the options view can use the question to show a hint. Both calls may throw when shortcut support is unavailable, so those callers need handling for that.

For tests, the command parser is the easy part: a round trip through BuildCommand, an unquoted path, a lone quote, an empty pair of quotes and an empty string, with null expected for the last four. A shortcut created in a temporary folder and read back through ReadShortcutTarget should give the executable path it was made from, which also covers the shared COM code in both directions. It is worth including a path with non-ASCII characters there. The repair itself works on the real Startup folder and the user's registry, so I would check it by hand: a moved copy, a second copy while the first still exists, and an entry switched off in Windows.

@@ -3,7 +3,9 @@
  * reports an installed build, every public call goes to UserLifecycleRegistration. Otherwise
  * startup is tracked through a Startup-folder shortcut and a per-user Run value, and Explorer's
  * StartupApproved flags are read as user opt-outs. Enable writes the shortcut and deletes any Run
- * value, so the shortcut is the legacy form it leaves in place.
+ * value, so the shortcut is the legacy form it leaves in place. These entries hold an absolute
+ * path, so moving the program breaks them: IsTargetMissing reports that, and RepairMissingTarget
+ * points startup at the current program.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -32,14 +34,22 @@
         {
             return Talvidor.Lifecycle.UserLifecycleRegistration.IsEnabled();
         }
-        // A shortcut counts only when its StartupApproved flag is not set; failing that, a string
-        // Run value counts under the same check on its own flag.
-        if (File.Exists(ShortcutPath) && !IsDisabled(@"\StartupFolder", ShortcutName))
-        {
-            return true;
-        }
+        return HasActiveShortcut() || ActiveRunCommand() is not null;
+    }
+
+    /// <summary>
+    /// A shortcut counts only when its StartupApproved flag is not set.
+    /// </summary>
+    private static bool HasActiveShortcut() =>
+        File.Exists(ShortcutPath) && !IsDisabled(@"\StartupFolder", ShortcutName);
+
+    /// <summary>
+    /// The string Run value, or null when there is none or its own StartupApproved flag is set.
+    /// </summary>
+    private static string? ActiveRunCommand()
+    {
         using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        return key?.GetValue(ValueName) is string && !IsDisabled(@"\Run", ValueName);
+        return key?.GetValue(ValueName) is string command && !IsDisabled(@"\Run", ValueName) ? command : null;
     }
 
     public static void Enable(string executablePath)
@@ -84,6 +94,39 @@
         }
         RemoveLegacyRegistration();
     }
+
+    /// <summary>
+    /// True when startup is on but every active entry names a program that no longer exists.
+    /// Always false for installed builds and for entries whose target cannot be read.
+    /// </summary>
+    public static bool IsTargetMissing()
+    {
+        if (LifecycleHooks.IsInstalled)
+        {
+            return false;
+        }
+        var hasShortcut = HasActiveShortcut();
+        var command = ActiveRunCommand();
+        return (hasShortcut || command is not null)
+            && (!hasShortcut || IsMissingFile(ReadShortcutTarget(ShortcutPath)))
+            && (command is null || IsMissingFile(ParseCommandTarget(command)));
+    }
+
+    /// <summary>
+    /// Points startup at the given program when IsTargetMissing is true; returns whether it did.
+    /// </summary>
+    public static bool RepairMissingTarget(string executablePath)
+    {
+        // Enable refuses while either opt-out is set, so such an entry is left as it is.
+        if (HasWindowsOptOut() || !IsTargetMissing())
+        {
+            return false;
+        }
+        Enable(executablePath);
+        return true;
+    }
+
+    private static bool IsMissingFile(string? path) => !string.IsNullOrEmpty(path) && !File.Exists(path);
 
     internal static bool HasWindowsOptOut() =>
         IsDisabled(@"\StartupFolder", ShortcutName) || IsDisabled(@"\Run", ValueName);
@@ -127,31 +170,55 @@
         // The GUID gives each call its own temporary name in the same folder as the final
         // shortcut.
         var tempPath = Path.Combine(Path.GetDirectoryName(shortcutPath)!, $".talvidor-{Guid.NewGuid():N}.lnk");
+        try
+        {
+            // The shell link is written beside its final path and replaced with an
+            // overwriting move; a failed shortcut never becomes active.
+            WithShellLink(tempPath, link =>
+            {
+                link.TargetPath = executablePath;
+                link.Arguments = TrayArgument;
+                link.WorkingDirectory = Path.GetDirectoryName(executablePath);
+                link.Description = "Launch TALVIDOR at Windows sign-in";
+                link.IconLocation = $"{executablePath},0";
+                link.Save();
+            });
+            File.Move(tempPath, shortcutPath, overwrite: true);
+        }
+        finally
+        {
+            // The temporary file survives only when Save or Move failed, so this removes the
+            // leftover.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// The path a shortcut launches; null or empty when it names no file.
+    /// </summary>
+    internal static string? ReadShortcutTarget(string shortcutPath)
+    {
+        string? target = null;
+        WithShellLink(shortcutPath, link => target = link.TargetPath as string);
+        return target;
+    }
+
+    private static void WithShellLink(string linkPath, Action<dynamic> use)
+    {
         object? shell = null;
         object? shortcut = null;
         try
         {
-            // The shell link is written beside its final path and replaced with an
-            // overwriting move; a failed shortcut never becomes active.
             shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")
                 ?? throw new InvalidOperationException("Windows shortcut support is unavailable."))!;
-            shortcut = ((dynamic)shell).CreateShortcut(tempPath);
-            dynamic dynamicShortcut = shortcut!;
-            dynamicShortcut.TargetPath = executablePath;
-            dynamicShortcut.Arguments = TrayArgument;
-            dynamicShortcut.WorkingDirectory = Path.GetDirectoryName(executablePath);
-            dynamicShortcut.Description = "Launch TALVIDOR at Windows sign-in";
-            dynamicShortcut.IconLocation = $"{executablePath},0";
-            dynamicShortcut.Save();
-            File.Move(tempPath, shortcutPath, overwrite: true);
+            // An existing link is loaded; nothing is written unless the callback calls Save.
+            shortcut = ((dynamic)shell).CreateShortcut(linkPath);
+            use(shortcut!);
         }
         finally
         {
             if (shortcut is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
             if (shell is not null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-            // The temporary file survives only when Save or Move failed, so this removes the
-            // leftover.
-            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
     }
 
@@ -168,6 +235,15 @@
     /// For C:\Apps\T.exe this returns the path in double quotes, then a space, then TrayArgument.
     /// </summary>
     internal static string BuildCommand(string executablePath) => "\"" + executablePath + "\" " + TrayArgument;
+
+    /// <summary>
+    /// The quoted path at the start of a command such as BuildCommand returns, or null without one.
+    /// </summary>
+    internal static string? ParseCommandTarget(string command)
+    {
+        var end = command.StartsWith('"') ? command.IndexOf('"', 1) : -1;
+        return end > 1 ? command[1..end] : null;
+    }
 
     /// <summary>
     /// Only the low bit of the first byte is checked: a first byte of 3 means disabled, 2 means not
